When an employee is added with an Employee value that cannot be honoured, the action carries on with employee number 0. That happens when every number in the requested range is taken, when the range is reversed, and when the value is not a usable number. Such requests should fail with a message saying what is wrong with Employee, and nothing should be saved. A list given as Employee should be refused too, not silently ignored. An explicit null should count as no Employee and get the next number. Ranges missing a bound keep getting the next number.

The employee number is the key of the record this handler creates, and the present code can settle on one that nobody asked for. In the range branch the codes in use are subtracted from the requested range and FirstOrDefault takes the lowest survivor. When nothing survives, FirstOrDefault on a sequence of int gives 0, and the next statement puts that 0 into the Employee property as if it were a real answer.

The plain-value branch has the same flaw by another route. It ignores the result of int.TryParse, and a failed parse writes 0 into employeeNumber, which is then set on the form. The fallback to GetNextEmployeeCode cannot help in either case, because it only runs when Employee is not set, and by then it has been set to 0.

Whether a record numbered 0 would get through the save probably depends on the form's own validation, which I would not want to lean on. If it is accepted, we have an employee under a wrong key. If it is rejected, the sender gets a complaint about 0, a number absent from their input, and has to work out that a full range or a typing slip caused it.

Take a range of 100 to 102 with 100, 101 and 102 all in use. Today Enumerable.Range produces those three, Except removes all of them, and Employee becomes 0. With the new code the search finds no unused code and gives null, so the action returns a failed outcome with the message "Employee range 100 to 102 has no unused employee number." With only 100 and 101 in use, both versions choose 102.

Now take a plain Employee of "E-17". Today the parse fails and Employee becomes 0. Under the new code the same parse decides whether the request is usable at all, and the outcome is "Employee 'E-17' is not a valid employee number or range." A value of 42, or the string "42", parses as before and is set as 42. A literal 0 also still parses and is passed on, because I only want to reject what could not be read, not to invent a rule about which numbers are allowed.

I split the work in two, because the failures belong to two different moments. Whether the input makes sense can be judged from the JSON alone, so TryReadRequestedEmployee does that at the top of the try block, before the SqlConnection is created. Whether a range has room needs the database, so that check stays in the employee region, where prco, the connection and the transaction are at hand.

Keeping the reading inside the try matters. ToObject on the range object can throw, for example when a bound holds text, and the catch at present turns an exception there into a failed outcome. If I read Employee next to the other sections, which are parsed ahead of the try, that exception would escape to the caller. One small consequence of reading early is that input with both a bad Employee and a missing PRCo now hears about Employee first, which seems harmless.

A simpler repair would be to test for 0 after the range search and after the parse. I decided against it because 0 would then mean both "nothing found" and "the number zero", and a range starting at 0 can legitimately find 0 unused. A nullable result keeps the two apart. The other tempting route is to let an exhausted range slide into GetNextEmployeeCode, but someone who asks for a range presumably wants a number inside it, so quietly handing out one from elsewhere is just a different wrong answer.

A reversed range gets its own message. With low 200 and high 100 the present count is clamped to 0 by Math.Max, so the result is again 0. Reporting that range as having no unused number would be true but misleading, since the bounds are simply the wrong way round. The reader compares them and says that the low bound is above the high one, without touching the database.

A range with only one bound is different. The existing comment states outright that with either bound missing nothing is set and the next code applies, so that is a deliberate choice and I keep it. The reader returns success with neither a number nor a range, and the IsSet check then reaches GetNextEmployeeCode as it does today. I also keep that check on the form's property and do not replace it with a plain else, so an Employee already set on the form by some other means still counts.

Two further shapes need a decision. An explicit JSON null arrives as a JValue whose Value is null, and calling ToString on it throws today, so the sender sees a null reference message. Treating it as no Employee is the natural reading, and it now leads to the next code. A JSON array matches neither branch at present and silently gets the next code. I refuse it with the same message as unreadable text, because the sender clearly meant something by it.

I replace the Range and Except chain with a short loop over a HashSet of used codes. Besides returning null cleanly, this removes an arithmetic trap. For low 0 and high 2147483647 the count expression overflows, and under ordinary unchecked arithmetic it turns negative and is clamped to 0, so the present code sets 0 even when 0 is in use. The loop counts with a long, so it ends properly at the largest int and gives 1 in that case.

The exhausted-range return sits inside the transaction, after the form has been filled but before Employee is set. It leaves the using blocks without a commit, so whatever was done in the transaction is rolled back. Both new failures use the errors array with a message entry, the shape the catch block also uses, so anything reading failed outcomes should need no new handling. The early comment about removing Employee from the root also needs to say where the value is now read.

Tests should pin down the outcomes, not the helpers. A full range, a reversed range, unreadable text and an array should each give a failed outcome whose message names Employee, and none of them should save a record. A range with a gap should give its lowest unused code, and a plain number should be used as it stands. A null, an absent Employee and a range with one bound should all receive the next code. A range beginning at 0 with 0 unused deserves its own case, because it is the one a test for zero would break.

@@ -5,6 +5,8 @@
  * is built if none was given, a vendor is created when the AP vendor validates as new, and fixed
  * defaults fill the fields still unset. The form is saved, and the transaction is committed only
  * after a successful save, before the new record's key fields are returned with cache changes.
+ * An Employee input that cannot be honoured (unreadable, a reversed range or a full range) fails
+ * the action with a message; it never falls through to a made-up number.
  */
 using Velrilin.Attachments.Vista.FormTooling;
 using System;
@@ -45,7 +47,8 @@
             #region Parse Model Components
             var employeeModel = inputModelRoot?.SelectToken("Employee");
             // Employee is taken out of the root so the root-level property pass below does not
-            // copy it onto the form; the employee number is resolved in its own region instead.
+            // copy it onto the form; it is read at the top of the try block instead, and the
+            // employee number is then resolved in its own region.
             inputModelRoot.Remove("Employee");
 
             // Each section is looked up by name and is null when the input does not contain it.
@@ -61,6 +64,18 @@
 
             try
             {
+                // Read before the connection is opened, so an Employee that makes no sense fails
+                // without any database work.
+                if (!TryReadRequestedEmployee(employeeModel, out var requestedNumber, out var requestedRange, out var requestError))
+                {
+                    return QueuedActionHandlerOutcome.Failed(new
+                    {
+                        errors = new[] {
+                            new { message = requestError }
+                        }
+                    });
+                }
+
                 using (var connection = new SqlConnection(SystemConfig.ConnectionString))
                 {
                     connection.Open();
@@ -96,46 +111,38 @@
                         #endregion
 
                         #region Employee Code Setting and Defaulting
-                        // Placeholder only; every path that sets Employee assigns a real value
-                        // first.
-                        var employeeNumber = -1;
-
-                        // An object Employee is read as a range of allowed codes; a plain value is
-                        // taken as the number itself.
-                        if (employeeModel is JObject employeeCode)
-                        {
-                            var parsedCode = employeeCode.ToObject<EmployeeCode>();
-
-                            // Both bounds are required; with either missing nothing is set here
-                            // and the next-code fallback below applies.
-                            if (parsedCode.range_high != null && parsedCode.range_low != null)
+                        // A range gives its lowest unused code; a plain value is taken as the
+                        // number itself. At most one of the two is present.
+                        if (requestedRange.HasValue)
+                        {
+                            var (low, high) = requestedRange.Value;
+                            var codesInRange = StoredProcedures.GetEmployeeCodesInRange(prco, low, high, connection, transaction);
+                            var unusedCode = FindLowestUnusedCode(low, high, codesInRange);
+
+                            // A full range is refused; a number from outside it is not what was
+                            // asked for. Returning here leaves the transaction uncommitted.
+                            if (unusedCode == null)
                             {
-                                var codesInRange = StoredProcedures.GetEmployeeCodesInRange(prco, parsedCode.range_low.Value, parsedCode.range_high.Value, connection, transaction);
-
-                                // Picks the lowest unused code in the range. Example: low 100,
-                                // high 104, codes in use {100, 101, 103} gives 100..104 minus
-                                // those, so 102. If every code is taken, or high is below low
-                                // (count clamped to 0), FirstOrDefault yields 0 and 0 is set.
-                                employeeNumber = Enumerable.Range(parsedCode.range_low.Value, Math.Max(0, parsedCode.range_high.Value - parsedCode.range_low.Value + 1))
-                                    .Except(codesInRange)
-                                    .FirstOrDefault();
-
-                                form.SetFormPropertyAndActivate("Employee", employeeNumber, transaction);
+                                return QueuedActionHandlerOutcome.Failed(new
+                                {
+                                    errors = new[] {
+                                        new { message = $"Employee range {low} to {high} has no unused employee number." }
+                                    }
+                                });
                             }
-                        }
-                        else if (employeeModel is JValue employeeIntJToken)
-                        {
-                            // A value that does not parse leaves employeeNumber at 0, so Employee
-                            // is set to 0.
-                            int.TryParse(employeeIntJToken.Value.ToString(), out employeeNumber);
-                            form.SetFormPropertyAndActivate("Employee", employeeNumber, transaction);
+
+                            form.SetFormPropertyAndActivate("Employee", unusedCode.Value, transaction);
+                        }
+                        else if (requestedNumber.HasValue)
+                        {
+                            form.SetFormPropertyAndActivate("Employee", requestedNumber.Value, transaction);
                         }
 
                         // Falls back to the next employee code when nothing above set Employee,
-                        // such as when the input has no Employee or a range lacks a bound.
+                        // such as when Employee is absent or null, or a range lacks a bound.
                         if (form.GetProperty("Employee").IsSet == false)
                         {
-                            employeeNumber = StoredProcedures.GetNextEmployeeCode(prco, connection, transaction);
+                            var employeeNumber = StoredProcedures.GetNextEmployeeCode(prco, connection, transaction);
 
                             form.SetFormPropertyAndActivate("Employee", employeeNumber, transaction);
                         }
@@ -282,6 +289,70 @@
         }
 
         /// <summary>
+        /// Reads the Employee input as a plain number or a range of allowed codes. Returns true
+        /// with neither set when the next employee code should be used, and false with an error
+        /// when the input cannot be honoured.
+        /// </summary>
+        private static bool TryReadRequestedEmployee(JToken employeeModel, out int? requestedNumber, out (int Low, int High)? requestedRange, out string error)
+        {
+            requestedNumber = null;
+            requestedRange = null;
+            error = null;
+
+            // An explicit JSON null means the same as no Employee at all.
+            if (employeeModel == null || employeeModel.Type == JTokenType.Null)
+                return true;
+
+            if (employeeModel is JObject employeeCode)
+            {
+                var parsedCode = employeeCode.ToObject<EmployeeCode>();
+
+                // Both bounds are required; with either missing the next employee code applies.
+                if (parsedCode.range_low == null || parsedCode.range_high == null)
+                    return true;
+
+                var low = parsedCode.range_low.Value;
+                var high = parsedCode.range_high.Value;
+
+                if (high < low)
+                {
+                    error = $"Employee range is reversed: its low bound {low} is above its high bound {high}.";
+                    return false;
+                }
+
+                requestedRange = (low, high);
+                return true;
+            }
+
+            if (employeeModel is JValue employeeValue && int.TryParse(employeeValue.Value?.ToString(), out var number))
+            {
+                requestedNumber = number;
+                return true;
+            }
+
+            error = $"Employee '{employeeModel}' is not a valid employee number or range.";
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest code from low to high, both included, that is not in use, or null when all are
+        /// taken. Example: low 100, high 104, codes in use {100, 101, 103} gives 102.
+        /// </summary>
+        private static int? FindLowestUnusedCode(int low, int high, IEnumerable<int> codesInUse)
+        {
+            var usedCodes = new HashSet<int>(codesInUse);
+
+            // Counts with a long so that a high bound of int.MaxValue still ends the loop.
+            for (long code = low; code <= high; code++)
+            {
+                if (!usedCodes.Contains((int)code))
+                    return (int)code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True only when both APVendorGroup and APVendor are set and validating APVendor passes
         /// with its second tuple value equal to the New Vendor text; otherwise false.
         /// </summary>
